Taking a building off the grid damages what its neighbours rely on. When two defend ranges overlap, removing one building wipes the flag on the shared tiles, although the other still covers them. Removal also works from the building's current position and range, so one that has moved or changed range since it was added leaves stale tiles behind and clears tiles it never held. A blocked area outside the footprint is never reopened. Removing a building should release exactly what it claimed, keep every remaining building's claims intact, and touch no tiles if it was never added.

AddGridEntity turns one entity into three stamps on the tiles: the footprint reference, the non-walkable rectangle and the widened defend rectangle. Each stamp computes its own clamped bounds from the entity's properties, writes the tiles and forgets the bounds. Nothing on the grid records which tiles a given entity claimed, apart from the values left in the tiles themselves.

RemoveGridEntity then tries to undo this by computing bounds again from the same properties. It nulls EntityInstance and sets Walkable over the footprint, then sets IsDefendArea to false over the widened rectangle. That is only right when no other entity has a claim on those tiles and when the entity's properties have not changed since it was added. Neither condition is enforced here.

The first condition fails in ordinary play. IsDefendArea is a single boolean, and two buildings with disjoint footprints can easily have overlapping defend rectangles. Take A at (10,10) with size (3,3) and range 2, and B at (14,10) with the same size and range. A covers columns 8 to 14 and B covers columns 12 to 18, both over rows 8 to 14. Removing A today sets the flag to false on columns 8 to 14, so tile (13,10) reads as undefended although B is still standing and covers it.

That matters beyond this class, since BuildingManager fetches the whole map through GetDefendArea. Whatever it does with the result, it gets holes in the remaining buildings' coverage after a removal, and those holes stay until something stamps the tiles again.

The second condition is about drift. Suppose a 3 by 3 entity with range 0 is added at (20,20) and its TopLeftCoords become (30,30) before RemoveGridEntity is called. Today columns and rows 30 to 32 are cleared, whoever holds them, while 20 to 22 keep pointing at an entity that has left the list. A changed DefendRange does the same thing to the flags: a smaller range leaves a ring of defended tiles behind, and a larger one clears tiles the entity never marked. Whether callers really change these values while an entity is placed still has to be checked, but the grid should not depend on them refraining.

There is a smaller mismatch in walkability. The blocked rectangle is placed at an offset from the top-left and has its own size, and nothing keeps it inside the footprint. Removal reopens only the footprint, so any blocked tile beyond it stays blocked after the entity is gone.

A per-tile counter instead of the boolean is the obvious small repair for the defend flag. I decide against it because it makes drift worse: if the range changes between add and remove, the counts never return to zero and the error becomes permanent. It would also leave IsDefendArea's public setter with an unclear meaning. Rebuilding the cleared tiles from the live properties of the remaining entities is another option, but it stamps a drifted neighbour where it is now rather than where it was placed.

So I make the grid remember what it stamped. Each AddGridEntity call keeps a GridPlacement holding the entity and three clamped GridRegion values. RemoveGridEntity works from those records only, and never reads the entity's position, size or range. In the drift example the record still says 20 to 22, so those tiles are released and the ones at 30 to 32 are left alone.

After clearing the regions of a released placement, I go through the remaining placements and stamp again only the intersection with what was just cleared. For A and B the defend intersection starts at column 12 and ends, exclusively, at column 15, over rows 8 to 14. Tile (13,10) therefore goes back to true, while (9,10), which only A covered, stays false. Limiting the work to the intersection also means tiles outside the cleared regions are not rewritten.

The placements are kept oldest first, and that order matters for footprints. AddGridEntity does not refuse overlaps, so the latest add wins the EntityInstance of a shared tile. Restamping in the same order gives the same winner among the entities that remain. Walkability needs two intersections per neighbour, because both the removed footprint and the removed blocked rectangle are set to walkable, and a neighbour's blocked rectangle may reach into either.

The clamping rule itself does not change. ClampRegion takes a top-left, a size and a border, and gives an exclusive end within 0 to Size, so a 3-wide entity at x 82 on an 84-wide grid still covers columns 82 and 83 only. With a border of 2 it gives the same bounds the defend stamp computes now. An intersection of regions that do not meet has an end at or before its start, so the loops simply do not run and no separate emptiness test is needed.

Adding the same entity twice needs a decision. The list takes a second reference today, and one removal at an unchanged position clears the tiles but drops only the first reference. I release every placement of the entity in one call and leave entityList.Remove as it is, so that case ends the same way, and an entity added at two positions no longer leaves the older one behind. An entity with no placement releases nothing, where today it clears whatever lies under its coordinates. A null argument also ends quietly rather than failing on a property read.

Clear has to forget the placements together with the entity list. Otherwise a later removal would bring back stamps from entities that were swept away. One thing I deliberately leave alone is ground blocked by something other than an entity: removal still sets the whole footprint to walkable before the neighbours are restored, as it does now, and the same now goes for the blocked rectangle. Separating ground from buildings is a different question.

A test should pin the A and B case in both removal orders, checking (13,10) after the first removal and that no defended tile is left after the second. It should also move an entity and change its range between add and remove, use a blocked rectangle that sticks out of the footprint, overlap two footprints and remove each in turn, remove an entity that was never added while another stands on its coordinates, and call Clear before adding and removing again. The cost per removal grows with the number of placements, but each one adds only a few comparisons unless it really overlaps.

@@ -2,8 +2,9 @@
  * Keeps a column-major tile map for a building grid, indexed tiles[x][y], where each tile records
  * an occupying entity, a walkable flag and a defend-area flag. Adding an entity stamps three
  * regions, each clamped to the grid, and then keeps the entity in a list: its footprint, its
- * non-walkable sub-rectangle, and its footprint widened by its defend range. Removing an entity
- * clears the footprint and the widened region. The placement checks test a no-build border and
+ * non-walkable sub-rectangle, and its footprint widened by its defend range. The stamped regions
+ * are remembered; removing an entity clears exactly those and then restores what the entities
+ * still on the grid had stamped there. The placement checks test a no-build border and
  * tile occupancy, and the other queries read tiles with or without bounds checks. GridDefinition
  * builds an 84 by 84 grid whose walkable tiles come from stored rectangles.
  */
@@ -42,6 +43,35 @@
     private GridTile[][] tiles;
     private List<IGridEntity> entityList;
     public List<IGridEntity> EntityList { get { return entityList; } }
+    // One record per AddGridEntity call, oldest first.
+    private List<GridPlacement> placements = new List<GridPlacement>();
+
+    /// <summary>
+    /// A block of tiles with exclusive ends; it is empty when an end does not pass its start.
+    /// </summary>
+    private struct GridRegion
+    {
+        public int StartCol, EndCol, StartRow, EndRow;
+
+        public GridRegion Intersect(GridRegion p_other)
+        {
+            GridRegion shared;
+            shared.StartCol = Mathf.Max(StartCol, p_other.StartCol);
+            shared.EndCol = Mathf.Min(EndCol, p_other.EndCol);
+            shared.StartRow = Mathf.Max(StartRow, p_other.StartRow);
+            shared.EndRow = Mathf.Min(EndRow, p_other.EndRow);
+            return shared;
+        }
+    }
+
+    /// <summary>
+    /// The regions an entity stamped when it was added, whatever its properties say later.
+    /// </summary>
+    private class GridPlacement
+    {
+        public IGridEntity Entity;
+        public GridRegion Footprint, NonWalkable, Defend;
+    }
     
   
     /// <summary>
@@ -66,71 +96,68 @@
     /// <param name="p_entity">an <see cref="IGridEntity"/>.</param>
     public void AddGridEntity(IGridEntity p_entity)
     {
-        // The three stamps run before the list add, and each clamps its rectangle to the grid, so
-        // any part lying outside the grid is dropped with no error.
-        AddBuilding(p_entity);
-        AddBuildingNonWalkableArea(p_entity);
-        AddBuildingDefendArea(p_entity);
-        entityList.Add(p_entity);
-    }
-
-    private void AddBuilding(IGridEntity p_entity)
-    {
-        Point2D topLeft = p_entity.TopLeftCoords;
-        // Start and end are clamped to 0..Size and the end is exclusive; an entity at x 82 with
-        // width 3 on an 84-wide grid covers only columns 82 and 83.
-        int startCol = Mathf.Clamp(topLeft.x, 0, Size.x);
-        int endCol = Mathf.Clamp(topLeft.x + p_entity.Size.x, 0, Size.x);
-        int startRow = Mathf.Clamp(topLeft.y, 0, Size.y);
-        int endRow = Mathf.Clamp(topLeft.y + p_entity.Size.y, 0, Size.y);
-
-        for (int col = startCol; col < endCol; ++col)
-        {
-            for (int row = startRow; row < endRow; ++row)
-            {
-                tiles[col][row].EntityInstance = p_entity;
-            }
-        }
-    }
-
-    private void AddBuildingNonWalkableArea(IGridEntity p_entity)
-    {
-        Point2D topLeft = p_entity.TopLeftCoords;
         // NonWalkableArea.TopLeft is an offset from the entity's top-left, so the blocked
         // rectangle is placed relative to the footprint.
-        topLeft += p_entity.NonWalkableArea.TopLeft;
-        int startCol = Mathf.Clamp(topLeft.x, 0, Size.x);
-        int endCol = Mathf.Clamp(topLeft.x +p_entity.NonWalkableArea.Size.x, 0, Size.x);
-        int startRow = Mathf.Clamp(topLeft.y, 0, Size.y);
-        int endRow = Mathf.Clamp(topLeft.y + p_entity.NonWalkableArea.Size.y, 0, Size.y);
-
-        for (int col = startCol; col < endCol; ++col)
-        {
-            for (int row = startRow; row < endRow; ++row)
-            {
-                tiles[col][row].Walkable = false;
-            }
-        }
-    }
-
-    private void AddBuildingDefendArea(IGridEntity p_entity)
-    {
-        Point2D topLeft = p_entity.TopLeftCoords;
-        topLeft += p_entity.NonWalkableArea.TopLeft;
-        // The defend rectangle is the footprint grown by DefendRange on every side; top-left
-        // (10,10), size (3,3) and range 2 give columns and rows 8 through 14.
-        int startCol = Mathf.Clamp(p_entity.TopLeftCoords.x - p_entity.DefendRange, 0, Size.x);
-        int startRow = Mathf.Clamp(p_entity.TopLeftCoords.y - p_entity.DefendRange, 0, Size.y);
-        int endCol = Mathf.Clamp(p_entity.TopLeftCoords.x + p_entity.Size.x + p_entity.DefendRange, 0, Size.x);
-        int endRow = Mathf.Clamp(p_entity.TopLeftCoords.y + p_entity.Size.y + p_entity.DefendRange, 0, Size.y);
-
-        for (int col = startCol; col < endCol; ++col)
-        {
-            for (int row = startRow; row < endRow; ++row)
+        Point2D blockedTopLeft = p_entity.TopLeftCoords;
+        blockedTopLeft += p_entity.NonWalkableArea.TopLeft;
+
+        // Each region is clamped to the grid, so any part lying outside is dropped with no error.
+        GridPlacement placement = new GridPlacement();
+        placement.Entity = p_entity;
+        placement.Footprint = ClampRegion(p_entity.TopLeftCoords, p_entity.Size, 0);
+        placement.NonWalkable = ClampRegion(blockedTopLeft, p_entity.NonWalkableArea.Size, 0);
+        placement.Defend = ClampRegion(p_entity.TopLeftCoords, p_entity.Size, p_entity.DefendRange);
+
+        StampEntity(placement.Footprint, p_entity);
+        StampWalkable(placement.NonWalkable, false);
+        StampDefendArea(placement.Defend, true);
+        placements.Add(placement);
+        entityList.Add(p_entity);
+    }
+
+    private GridRegion ClampRegion(Point2D p_topLeft, Point2D p_size, int p_border)
+    {
+        // The rectangle is grown by the border on every side, then clamped to 0..Size; an entity
+        // at x 82 with width 3 on an 84-wide grid covers only columns 82 and 83.
+        GridRegion region;
+        region.StartCol = Mathf.Clamp(p_topLeft.x - p_border, 0, Size.x);
+        region.EndCol = Mathf.Clamp(p_topLeft.x + p_size.x + p_border, 0, Size.x);
+        region.StartRow = Mathf.Clamp(p_topLeft.y - p_border, 0, Size.y);
+        region.EndRow = Mathf.Clamp(p_topLeft.y + p_size.y + p_border, 0, Size.y);
+        return region;
+    }
+
+    private void StampEntity(GridRegion p_region, IGridEntity p_entity)
+    {
+        for (int col = p_region.StartCol; col < p_region.EndCol; ++col)
+        {
+            for (int row = p_region.StartRow; row < p_region.EndRow; ++row)
+            {
+                tiles[col][row].EntityInstance = p_entity;
+            }
+        }
+    }
+
+    private void StampWalkable(GridRegion p_region, bool p_walkable)
+    {
+        for (int col = p_region.StartCol; col < p_region.EndCol; ++col)
+        {
+            for (int row = p_region.StartRow; row < p_region.EndRow; ++row)
+            {
+                tiles[col][row].Walkable = p_walkable;
+            }
+        }
+    }
+
+    private void StampDefendArea(GridRegion p_region, bool p_defend)
+    {
+        for (int col = p_region.StartCol; col < p_region.EndCol; ++col)
+        {
+            for (int row = p_region.StartRow; row < p_region.EndRow; ++row)
             {
                 if(col < tiles.Length && row < tiles[col].Length)
                 {
-                    tiles[col][row].IsDefendArea = true;
+                    tiles[col][row].IsDefendArea = p_defend;
                 }
             }
         }
@@ -138,36 +165,28 @@
 
     public void RemoveGridEntity(IGridEntity p_entity)
     {
-        // Entity references are cleared and Walkable is restored over the whole footprint
-        // rectangle, not only over the NonWalkableArea rectangle that was blocked on add.
-        int startCol = Mathf.Clamp(p_entity.TopLeftCoords.x, 0, Size.x);
-        int endCol = Mathf.Clamp(p_entity.TopLeftCoords.x + p_entity.Size.x, 0, Size.x);
-        int startRow = Mathf.Clamp(p_entity.TopLeftCoords.y, 0, Size.y);
-        int endRow = Mathf.Clamp(p_entity.TopLeftCoords.y + p_entity.Size.y, 0, Size.y);
-        for (int col = startCol; col < endCol; ++col)
-        {
-            for (int row = startRow; row < endRow; ++row)
-            {
-                tiles[col][row].EntityInstance = null;
-                tiles[col][row].Walkable = true;
-            }
-        }
-
-        // This rebuilds the same widened rectangle as AddBuildingDefendArea, so the flags set
-        // there are cleared here.
-        startCol = Mathf.Clamp(p_entity.TopLeftCoords.x - p_entity.DefendRange, 0, Size.x);
-        startRow = Mathf.Clamp(p_entity.TopLeftCoords.y - p_entity.DefendRange, 0, Size.y);
-        endCol = Mathf.Clamp(p_entity.TopLeftCoords.x + p_entity.Size.x + p_entity.DefendRange, 0, Size.x);
-        endRow = Mathf.Clamp(p_entity.TopLeftCoords.y + p_entity.Size.y + p_entity.DefendRange, 0, Size.y);
-
-        for (int col = startCol; col < endCol; ++col)
-        {
-            for (int row = startRow; row < endRow; ++row)
-            {
-                if (col < tiles.Length && row < tiles[col].Length)
-                {
-                    tiles[col][row].IsDefendArea = false;
-                }
+        // Only the remembered regions are released, so an entity that moved or changed its range
+        // since it was added still frees the right tiles, and one never added frees none.
+        for (int i = placements.Count - 1; i >= 0; --i)
+        {
+            GridPlacement removed = placements[i];
+            if (removed.Entity != p_entity)
+                continue;
+
+            placements.RemoveAt(i);
+            StampEntity(removed.Footprint, null);
+            StampWalkable(removed.Footprint, true);
+            StampWalkable(removed.NonWalkable, true);
+            StampDefendArea(removed.Defend, false);
+
+            // The remaining placements get back their share of the cleared tiles, oldest first, so
+            // the latest one holds a shared tile just as it does on add.
+            foreach (GridPlacement other in placements)
+            {
+                StampEntity(other.Footprint.Intersect(removed.Footprint), other.Entity);
+                StampWalkable(other.NonWalkable.Intersect(removed.Footprint), false);
+                StampWalkable(other.NonWalkable.Intersect(removed.NonWalkable), false);
+                StampDefendArea(other.Defend.Intersect(removed.Defend), true);
             }
         }
         // List.Remove drops only the first matching reference and does nothing if the entity is
@@ -341,6 +360,8 @@
             }
         }
 
+        // The placements go too, or a later removal would restore stamps of swept entities.
+        placements.Clear();
         entityList.Clear();
     }
 
